Clearing the G3 MAC PIBs always reads every cleared PIB back, and tables are read row by row, so a plain reset takes far more traffic than it needs. Offer a separate menu choice that only clears, and keep the existing one as it is.

Today the only menu item, "Clear G3 MAC PIBs", ties two jobs together. Once WaitForResponse returns the Status_Reply for a clear, the code goes straight on to build a Request_G3_MAC_PIB and read the value back. The header says a scalar is requested once and a table row by row, so with large tables most of the traffic is probably read-back. Someone who just wants the modem reset has no way to skip that part.

I want a second menu item that shares the same walk, not a copy of it. A private overload of Clear_MAC_PIBs takes a readBack flag, and the two public methods pass true and false. The parameterless method keeps its name, its signature and its menu text, so anything that starts it still gets the clear with read-back. I prefer a parameter to a field on the script, because a field could carry the choice of one run into the next.

The flag is best tested right after the wait for Status_Reply. Clear-only mode then still requires an acknowledgement, and a missing one still raises the same timeout from the same call. The trap is the shared clear message: its comment says it is replaced at the end of the loop body, and a bare continue would bypass that and reuse the old message, with its Id, for the next PIB. So the skip path makes a new Clear_G3_MAC_PIB before it continues, and the comment has to mention this earlier replacement.

Take one clearable scalar PIB that is acknowledged: the present lines send one clear and then go on to one read request, and the existing menu item keeps doing so. The new item sends the clear, receives the Status_Reply and moves on with no request. For a clearable table it is likewise one clear and no row requests. A test should pin down that no Request_G3_MAC_PIB is queued in clear-only mode, that each clear goes out as a fresh message object, and that the existing item still reads back.

@@ -4,7 +4,7 @@
  * clear message goes out through the script's SendMessage, and the Status_Reply must arrive before
  * any read-back starts. The read-back uses BasicForm's send queue and wait: a scalar PIB is
  * requested once, and a table is requested row by row. ExecuteThisScript runs the whole walk on a
- * named background thread.
+ * named background thread. A second menu item clears the same PIBs but skips the read-back.
  */
 namespace User_Scripts
 {
@@ -33,8 +33,20 @@
         [System_GUI.Script(Type=System_GUI.ScriptType.MenuItem, ShortName="Clear G3 MAC PIBs")]
         public void Clear_MAC_PIBs()
         {
+            Clear_MAC_PIBs(true);
+        }
+
+        //Wrapper to Generate the button that clears without reading back
+        [System_GUI.Script(Type=System_GUI.ScriptType.MenuItem, ShortName="Clear G3 MAC PIBs (No Read-Back)")]
+        public void Clear_MAC_PIBs_No_Read_Back()
+        {
+            Clear_MAC_PIBs(false);
+        }
+
+        private void Clear_MAC_PIBs(bool readBack)
+        {
             // This clear message serves the first PIB and is replaced at the end of the loop body
-            // after each non-null PIB.
+            // after each non-null PIB, or earlier when the read-back is skipped.
             Clear_G3_MAC_PIB clear_G3_PIB= new Clear_G3_MAC_PIB();
             Type TPIB = typeof(G3_MAC_PIB);
             // Each property is later read with a null target, so this walk needs the public
@@ -60,6 +72,14 @@
                             // A timeout here jumps to the outer catch, so this PIB gets no
                             // read-back. The walk then moves on to the next PIB.
                             WaitForResponse(clear_G3_PIB.Id, typeof(Status_Reply));
+
+                            if(!readBack)
+                            {
+                                // continue bypasses the end of the loop body, so the next PIB
+                                // gets its new clear message here.
+                                clear_G3_PIB = new Clear_G3_MAC_PIB();
+                                continue;
+                            }
 
                             Request_G3_MAC_PIB hReq = new Request_G3_MAC_PIB();
 
